The "random" attack and celebration for the local creatures are not random at all: they fire exactly the same trigger as the plain attack and the plain celebration. Models whose animator offers several attacks or celebrations, such as numbered triggers like Attack2 or Celebration3, therefore only ever show the first one. The random calls should pick among the variants each model actually has. The same variant should not play twice in a row when another one exists. Models with a single variant, or none, must behave exactly as today.

Today every animation trigger in this controller goes through Trigger, which loops over one side's list of spawned models and calls SetTrigger with a fixed name on each model's Animator. OnLocalAttack and OnLocalRandomAttack both pass "Attack". OnLocalRandomCelebration passes "Celebration", the same name OnMatchEndAnimation uses for the winner. The word Random in the two method names promises something the bodies never do. Whoever calls the random variants gets a result identical to the plain one.

The missing piece is knowledge of what each model can play. An Animator exposes its controller's parameters through the parameters array, and each entry carries a name and a type. A model built with several attacks will have several trigger parameters. Those are what a random choice should choose from. The information is already on the component the controller holds, so nothing has to come from outside the models themselves.

The first question is which triggers count as variants of "Attack". A plain prefix match is too loose, because a parameter such as "AttackSpeed" or "AttackHeavyWindup" would qualify. I settle on the base name followed by nothing or by digits only, so "Attack", "Attack2" and "Attack10" qualify and "AttackSpeed" does not. The parameter type must also be Trigger, which shuts out floats and bools that happen to share the name. The comparison is ordinal, because animator parameter names are identifiers and culture-sensitive matching has no business here. A name like "Attack_2" does not qualify. That is a naming convention the models have to follow, and it is worth stating in the comment next to the helper.

With the variants known, the pick is a uniform Random.Range over the list. UnityEngine.Random is the natural choice, since the file already imports UnityEngine and does not import System, so the name is not ambiguous. Pure uniform picking repeats itself often when there are only two or three variants. So I remember, per model and per base trigger, which variant was played last, and drop it from the candidates whenever at least one other candidate remains. With a single variant nothing is dropped, so a one-attack model keeps playing its one attack.

That memory needs a home. I use a dictionary keyed by the model GameObject, holding a small dictionary from base trigger to last variant. A separate key per base trigger keeps the celebration choice from influencing the attack choice. Keying by the GameObject means the memory belongs to the model instance and not to the side. That is right because LoadAllLocal puts a whole team into one list, and each member should vary on its own.

Models leave the scene in exactly one place, the loop in Clear that destroys them. Show and LoadAllLocal both go through Clear before adding. So removing the model's entry from the memory right there, before Destroy, keeps the dictionary from holding destroyed objects and from growing across creature swaps. The comment above that loop explains why the list is cleared at once. I extend it to say the variant memory of those models is dropped as well.

The fallback matters for compatibility. If a model has no trigger matching the base name at all, the new path calls SetTrigger with the base name, which is exactly what it does today. Unity's usual warning about a missing parameter then stays as it is, and nothing is silently swallowed. The same holds if an Animator reports an empty parameters array, for instance before its controller is set up.

Take a model whose animator has the triggers Attack, Attack2 and Attack3, plus a float named AttackSpeed. Under the present lines, every OnLocalRandomAttack calls SetTrigger("Attack"), and the model always plays its first attack. Under the new lines the candidates are Attack, Attack2 and Attack3, and AttackSpeed is out twice over, by type and by the digit rule. The first call picks any of the three with equal odds. Say it picks Attack2: the next call picks between Attack and Attack3 only.

Now a second example, a model whose animator has only a Celebration trigger. Today OnLocalRandomCelebration fires Celebration. With the change the candidate list holds that one name, nothing is removed, and it fires Celebration again, the same as before. A model that has only Attack2 and no Attack is the one place the outcome differs for the better. Today SetTrigger("Attack") hits a missing parameter, while the new code plays Attack2.

I deliberately leave OnLocalAttack, OnOppAttack, the damage and death triggers, and OnMatchEndAnimation on the plain Trigger path. Those methods have no Random in their names, and callers such as the match end in the stage code expect the fixed trigger. Changing them would alter behaviour nobody asked to change. RunStart still uses Play with "Idle" for the same reason. The random path sits only behind the two methods that already claim to be random.

I also considered letting a random attack in team mode pick one random team member instead of a random variant for every member. The method names pair Random with the same trigger names as their plain siblings, though, which points to a choice of animation, not of creature. Dropping members from the attack would also change how many models react to a call, which callers may rely on. Every model in the list still receives exactly one trigger per call, as today.

The header comment describes the controller as using SetTrigger for attacks, hits, deaths and celebrations. It stays true, but I add that the random attack and celebration choose among each model's numbered trigger variants, so the comment does not undersell the behaviour. The helpers go next to Trigger at the bottom of the class, where the other per-list animation helpers live, in the file's brace and naming style.

A test should pin down the name rule on plain strings: "Attack" and "Attack12" match base "Attack", while "AttackSpeed", "Attack_2" and "Attac" do not. With a test controller holding Attack and Attack2, two consecutive random attacks on one model must fire different triggers. With only Attack, every call must fire Attack. A model with no matching trigger must still receive the base name. Finally, after Clear, a newly added model must start with no remembered variant, and the dictionary must no longer contain the destroyed object.

@@ -1,7 +1,8 @@
 /*
  * Spawns the creature models of each side as children of localDock and oppDock, keeps one list per
  * side, and drives their Animators: Play for the idle state at start, SetTrigger for attacks,
- * hits, deaths and celebrations. InitCreatures stores both characters and must run before
+ * hits, deaths and celebrations; the random attack and celebration pick one of each model's
+ * numbered trigger variants instead. InitCreatures stores both characters and must run before
  * LoadAllLocal or LoadBlobOpp, which read them. The static methods go through Instance, so they
  * need this scene's object. RunCameraMove tweens this object's own transform with DOTween.
  */
@@ -20,6 +21,9 @@
     SproutCharacter _opp;
     List<GameObject> _localModels = new List<GameObject>();
     List<GameObject> _oppModels = new List<GameObject>();
+    // Per model, the variant each base trigger played last, so a random pick does not repeat it
+    // back to back while another variant exists.
+    Dictionary<GameObject, Dictionary<string, string>> _lastVariants = new Dictionary<GameObject, Dictionary<string, string>>();
 
     public void InitCreatures(SproutCharacter local, SproutCharacter opp)
     {
@@ -88,8 +92,9 @@
     }
 
     public void OnLocalAttack() { Trigger(_localModels, "Attack"); }
-    public void OnLocalRandomAttack() { Trigger(_localModels, "Attack"); }
-    public void OnLocalRandomCelebration() { Trigger(_localModels, "Celebration"); }
+    // Each model plays one of its own "Attack"/"Celebration" trigger variants (Attack, Attack2, ...).
+    public void OnLocalRandomAttack() { TriggerRandom(_localModels, "Attack"); }
+    public void OnLocalRandomCelebration() { TriggerRandom(_localModels, "Celebration"); }
     public void OnOppAttack() { Trigger(_oppModels, "Attack"); }
     /// <summary>
     /// finish picks the death animation over the damage one.
@@ -122,9 +127,10 @@
     void Clear(List<GameObject> models)
     {
         // Destroy waits for the end of the frame, but the list is cleared at once, so a following
-        // Add counts from zero.
-        foreach (GameObject go in models)
-        {
+        // Add counts from zero. The variant memory of those models goes with them.
+        foreach (GameObject go in models)
+        {
+            _lastVariants.Remove(go);
             Destroy(go);
         }
         models.Clear();
@@ -145,4 +151,80 @@
             go.GetComponent<Animator>().SetTrigger(trigger);
         }
     }
+
+    void TriggerRandom(List<GameObject> models, string baseTrigger)
+    {
+        foreach (GameObject go in models)
+        {
+            Animator animator = go.GetComponent<Animator>();
+            List<string> variants = Variants(animator, baseTrigger);
+            if (variants.Count == 0)
+            {
+                // A model without any such trigger gets the plain one, as Trigger would send.
+                animator.SetTrigger(baseTrigger);
+                continue;
+            }
+            string last = LastVariant(go, baseTrigger);
+            if (last != null && variants.Count > 1)
+            {
+                variants.Remove(last);
+            }
+            string pick = variants[Random.Range(0, variants.Count)];
+            RememberVariant(go, baseTrigger, pick);
+            animator.SetTrigger(pick);
+        }
+    }
+
+    // The animator's trigger parameters named baseTrigger, optionally followed by digits only:
+    // "Attack" and "Attack2" count for "Attack", "AttackSpeed" and "Attack_2" do not.
+    List<string> Variants(Animator animator, string baseTrigger)
+    {
+        List<string> variants = new List<string>();
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && IsVariant(parameter.name, baseTrigger))
+            {
+                variants.Add(parameter.name);
+            }
+        }
+        return variants;
+    }
+
+    static bool IsVariant(string name, string baseTrigger)
+    {
+        if (!name.StartsWith(baseTrigger, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        for (int i = baseTrigger.Length; i < name.Length; i++)
+        {
+            if (!char.IsDigit(name[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    string LastVariant(GameObject go, string baseTrigger)
+    {
+        Dictionary<string, string> last;
+        string variant;
+        if (_lastVariants.TryGetValue(go, out last) && last.TryGetValue(baseTrigger, out variant))
+        {
+            return variant;
+        }
+        return null;
+    }
+
+    void RememberVariant(GameObject go, string baseTrigger, string variant)
+    {
+        Dictionary<string, string> last;
+        if (!_lastVariants.TryGetValue(go, out last))
+        {
+            last = new Dictionary<string, string>();
+            _lastVariants[go] = last;
+        }
+        last[baseTrigger] = variant;
+    }
 }
